The kill-count and drink-count quest predicates start counting the moment they are constructed. A quest that builds its conditions early, such as when it is offered, therefore credits kills and drinks that happened before the player accepted it, and nothing can restart the count. Quest code needs to be able to build these predicates without counting yet, and to start the count, from zero, at the moment the quest really begins. Existing callers that build them with just the types and target must keep today's behaviour of counting from construction.

Both counting predicates, QP_NumAgentsDead and QP_NumAgentsDrunk, subscribe to their Messenger event as the last statement of the constructor. QP_NumAgentsDead even documents this in its constructor comment: counting begins at construction, not when the owning quest starts, and continues until Dispose removes the listener. QP_NumAgentsDrunk has the same shape without the comment. The counters, curDead and curDrunk, are only ever incremented in the event handlers and never reset, so whatever happens between construction and the quest actually starting is counted for good.

That is a real gap for quest code. The predicates are built inside quest definitions: the kill quests build QP_NumAgentsDead with types {2,3,4}, and the quest schema builds QP_NumAgentsDrunk the same way. If a quest object exists before the player takes it on, every matching kill or drink in that window already counts toward the target. There is no way today to say "build the condition now, count later", and no way to zero a count once it has started.

The outcome I want is a second way to construct each predicate that does not subscribe, plus a public method the owning quest calls to begin counting. I'll call the method StartCounting. It zeroes the counter and subscribes if the predicate is not already subscribed. The existing two-argument constructors stay and chain into a new three-argument constructor with countNow true, so every current call, including the tests that build a kill predicate and then expect kills to register, behaves exactly as now.

I considered an optional parameter instead of an overload. An overload keeps the exact two-argument signature in place, so nothing already compiled against it breaks, and chaining with this(type, num, true) keeps the body in one place. I also considered reusing the existing public inited field as the "subscribed" flag, since its name suggests something like this. But it is public and may well be set by quest code elsewhere. If some other code flips it, Dispose could skip removing a live listener or try to remove one that was never added. So I add a private bool listening that only these classes touch, and I leave inited alone.

The listening flag earns its keep in two places. In StartCounting it prevents a second AddListener, which would otherwise make every event count twice. In Dispose it decides whether there is a listener to remove at all. A predicate built with countNow false and disposed without ever starting must not call RemoveListener for a handler it never added. With a typical Messenger, that either throws or is at best meaningless. So Dispose now removes the listener only when listening is true, clears the flag, and then calls base.Dispose() as before.

For a predicate built the old way, listening is true from the constructor, so Dispose removes the listener exactly as it does today. One small difference: disposing the same predicate a second time now skips RemoveListener, where today it calls it again. That follows from tracking the subscription and is not something correct callers rely on.

StartCounting always zeroes the counter, even when already listening. That makes it the restart operation too: a quest that resets can call it again without piling up a second subscription. Inside the constructor with countNow true, zeroing is a no-op because the counter starts at 0 anyway. So the old constructor path still gives curDead 0 and one listener.

A worked example for kills: build QP_NumAgentsDead with types {2,3,4}, target 5, and countNow false. Three kills of type-2 agents then arrive with killer uint.MaxValue. Nothing is subscribed, so curDead stays 0. The quest then calls StartCounting, and two more such kills arrive. curDead is 2, and IsTrue compares 2 >= 5 and returns false. Under the present code the same sequence gives curDead 5 and IsTrue true, although the player only earned two kills after the quest began. Built with the two-argument constructor, the new code gives 5 and true, unchanged.

For drinks the example is the same in shape. QP_NumAgentsDrunk with types {2} and target 1, built with countNow false, ignores every "Yargh!" until StartCounting. After one drink whose agent type Data.Instance.GetAgentType reports as 2, curDrunk is 1 and IsTrue returns true. The filtering in AgentDrunked and AgentKilledByAgent does not change at all: the killer still has to be uint.MaxValue, the victim non-null, and its type in the list.

IsTrue keeps reading the target from objects[numTypes]. The objects layout, types followed by the boxed target, is untouched, so anything that reads objects, like the progress text that shows curDead against the last element of objects, still works. Before counting starts, IsTrue simply sees a counter of 0. With a target of 0 it is true straight away, as it would be today.

The constructor comment in QP_NumAgentsDead becomes false as written, since counting now begins at construction only when countNow is true. I rewrite it to say that, and that counting otherwise waits for StartCounting and in either case runs until Dispose. I also put a short summary on the new constructor and on StartCounting so quest authors can see how to use them without reading the handlers.

Tests should pin down four things. A predicate built with countNow false ignores matching events until StartCounting. StartCounting zeroes a count already in progress without double-counting later events. Disposing a never-started predicate does not touch the Messenger. The two-argument constructor still counts from construction, which the existing kill tests already exercise.

@@ -40,8 +40,16 @@
 	int numTypes;
 	public bool inited;
 	public int curDead;
+	bool listening;
 	
-	public QP_NumAgentsDead(ushort[] type, int num) : base(QuestPredicateTypes.AgentDead, true) {
+	public QP_NumAgentsDead(ushort[] type, int num) : this(type, num, true) {
+	}
+	
+	/// <summary>
+	/// With countNow false no kills are counted until StartCounting is called, so the owning quest
+	/// can begin the count when it actually starts.
+	/// </summary>
+	public QP_NumAgentsDead(ushort[] type, int num, bool countNow) : base(QuestPredicateTypes.AgentDead, true) {
 		numTypes = type.Length;
 		// objects holds the boxed types followed by the boxed int target. Types {2,3,4} and num 5
 		// give {2,3,4,5}, and the target is read back at objects[numTypes].
@@ -50,9 +58,21 @@
 		for (ushort i = 0; i < numTypes; ++i)
 			objects[i] = type[i];
 		objects[numTypes] = num;
-		// Counting begins here at construction, not when the owning quest starts, and continues
-		// until Dispose removes the listener.
-		Messenger.AddListener<Agent,uint>("AgentKilledBy", AgentKilledByAgent);
+		// Counting begins here at construction when countNow is true; otherwise it waits for
+		// StartCounting. Either way it continues until Dispose removes the listener.
+		if (countNow)
+			StartCounting();
+	}
+	
+	/// <summary>
+	/// Resets the kill count to 0 and starts listening for kills, if not listening already.
+	/// </summary>
+	public void StartCounting() {
+		curDead = 0;
+		if (!listening) {
+			Messenger.AddListener<Agent,uint>("AgentKilledBy", AgentKilledByAgent);
+			listening = true;
+		}
 	}
 	
 	public override bool IsTrue() {
@@ -62,7 +82,10 @@
 	}
 	
 	public override void Dispose() {
-		Messenger.RemoveListener<Agent,uint>("AgentKilledBy", AgentKilledByAgent);
+		if (listening) {
+			Messenger.RemoveListener<Agent,uint>("AgentKilledBy", AgentKilledByAgent);
+			listening = false;
+		}
 		base.Dispose();
 	}
 	
@@ -79,15 +102,34 @@
 	int numTypes;
 	public bool inited;
 	int curDrunk;
+	bool listening;
 	
-	public QP_NumAgentsDrunk(ushort[] type, int num) : base(QuestPredicateTypes.AgentDrunk,true) {
+	public QP_NumAgentsDrunk(ushort[] type, int num) : this(type, num, true) {
+	}
+	
+	/// <summary>
+	/// With countNow false no drinks are counted until StartCounting is called.
+	/// </summary>
+	public QP_NumAgentsDrunk(ushort[] type, int num, bool countNow) : base(QuestPredicateTypes.AgentDrunk,true) {
 		numTypes = type.Length;
 		objects = new object[numTypes+1];
 		types = new List<ushort>(type);
 		for (ushort i = 0; i < numTypes; ++i)
 			objects[i] = type[i];
 		objects[numTypes] = num;
-		Messenger.AddListener<uint>("Yargh!", AgentDrunked);
+		if (countNow)
+			StartCounting();
+	}
+	
+	/// <summary>
+	/// Resets the drink count to 0 and starts listening for drinks, if not listening already.
+	/// </summary>
+	public void StartCounting() {
+		curDrunk = 0;
+		if (!listening) {
+			Messenger.AddListener<uint>("Yargh!", AgentDrunked);
+			listening = true;
+		}
 	}
 	
 	public override bool IsTrue() {
@@ -97,7 +139,10 @@
 	}
 	
 	public override void Dispose() {
-		Messenger.RemoveListener<uint>("Yargh!", AgentDrunked);
+		if (listening) {
+			Messenger.RemoveListener<uint>("Yargh!", AgentDrunked);
+			listening = false;
+		}
 		base.Dispose();
 	}
 
